Loading events without a filter set or sort options wipes whatever filtering or sorting the prepared query options already carry. Leaving one out should keep those settings, while a value that is given must still take precedence, so events don't come back unfiltered or unordered.

ExecuteCallAsync asks CreateQueryOptions for query options based on the data template and view name, then assigns _filterSet and _sortOptions to them unconditionally. The comments spell out the effect: a null value is assigned as is and replaces anything CreateQueryOptions may have set. The cause is that null is treated as a setting, when for a caller it most naturally means that no filter or sort was asked for. Whether CreateQueryOptions fills these two properties for a given view still has to be checked, but this method should not depend on it leaving them empty.

I want each assignment to happen only when there is something to assign. Assigning an empty list when sort options are absent, which the comment mentions for the fluid loss types definition, would not help here, because an empty list discards prepared sorting just as null does. Merging the given filter with a prepared one would change what callers who pass a filter get, so a given value keeps replacing the prepared one outright.

Suppose CreateQueryOptions returns options with sorting S and filter F, and the call is built with a null filter set and sort options T. At present the service receives a null filter and T; afterwards it receives F and T. With both values null it receives null and null today, and F and S afterwards. If CreateQueryOptions sets neither, both properties simply stay as it left them.

The two settings must be decided independently, since a caller may give only one. An empty but non-null set is still assigned, so that remains the way to clear prepared settings deliberately; null no longer does this, and the parameter documentation should say so. Tests should pin down all four combinations of given and absent values against options that already carry a filter and a sort, plus the empty sort option case. The category ids and time range go to GetEventsAsync as before.

@@ -38,8 +38,8 @@
         /// <param name="to">The <see cref="DateTime"></see> till where the events have to be loaded.</param>
         /// <param name="dataTemplate">The name of the datatemplate.</param>
         /// <param name="viewName">The name of the view.</param>
-        /// <param name="filterSet">The filter set that should be applied</param>
-        /// <param name="sortOptions">The sort options that should be applied</param>
+        /// <param name="filterSet">The filter set that should be applied, or null to keep the filter of the created query options.</param>
+        /// <param name="sortOptions">The sort options that should be applied, or null to keep the sorting of the created query options.</param>
         internal GetEventsServiceCallDefinition(
             HiXObjectReference dataObjectId,
             HiXCollectionReference categoryIds,
@@ -66,13 +66,18 @@
             // The query options are created first and then overwritten with the filter and sort
             // settings given at construction.
             var queryOptions = CreateQueryOptions(context, _dataTemplate, _viewName);
-            // A null filter set is assigned as is, which replaces any filter options that
-            // CreateQueryOptions may have set.
-            queryOptions.FilterOptions = _filterSet;
-            // A null sort option set likewise replaces any sorting that CreateQueryOptions may
-            // have set. This differs from the fluid loss types definition, which always assigns an
-            // empty list.
-            queryOptions.SortOptions = _sortOptions;
+            // Without a filter set, any filter options set by CreateQueryOptions are kept.
+            if (_filterSet != null)
+            {
+                queryOptions.FilterOptions = _filterSet;
+            }
+
+            // Likewise for sorting; an empty, non-null set still replaces it.
+            if (_sortOptions != null)
+            {
+                queryOptions.SortOptions = _sortOptions;
+            }
+
             // The category ids and time range are passed unchanged; no ordering of from and to is
             // enforced here.
             return GetService(context).GetEventsAsync(_dataObjectId, _categoryIds, _from, _to, queryOptions);
